Patterns.Group always builds exactly two patterns, so a scene that wants a longer or a single-pattern enemy wave cannot have one. Let a caller say how many patterns a group holds, with each pattern flying at its own height, spread evenly between the present top and bottom rows, and a lone pattern in the middle. Callers that ask for nothing must keep today's two patterns exactly as they are.

Group takes a root and the minimum and maximum times, then fills SPatternCtrlArray with Many(2, ...). The number is fixed inside the method, so the only variety a scene has is in its times. The game scene already registers two groups that differ in nothing but those times, and a harder stage with more patterns would be a natural wish. Nothing about the group itself seems to demand two; it is simply the number written there.

Passing a different number to Many is not enough on its own, because Pattern picks its height with nNumber == 1 ? 120f : -120f. That test only tells the first pattern from all the others. With three patterns, the present expression gives 120, -120 and -120, so the third would repeat the second in the same row. The height therefore has to depend on both the pattern's number and the size of the group, which means Pattern must be told the count as well.

I spread the rows evenly from 120 down to -120. For two patterns the formula gives 120 - 240 * 0 / 1 = 120 and 120 - 240 * 1 / 1 = -120, which are today's values exactly. For three it gives 120, 0 and -120, and for four 120, 40, -40 and -120. Stepping down by a fixed distance would be simpler, but it would carry later patterns further and further from the rows the scenes use now, probably off the play area. Keeping the same outer limits avoids that. The multiplication is done in float before the division, so the integer counts do not truncate the step.

A single pattern needs its own answer, since the even spread would divide by zero. The middle, 0, is the sensible height when there is nothing to spread against. A count below one makes no meaningful group; the description of the method says it wants at least one, and I leave it at that. The count comes last in the parameter list with a default of two, so the title, game and multiplayer scenes, which all pass a root and two times, compile unchanged and get the same groups. A separate method for larger groups would only duplicate the setup of the times. The class description says every group has two patterns, so that wording has to change too.

A test should pin the default first: two patterns, numbered 1 and 2, with their circle bullets at 120 and -120. Then a group of three should have its rows at 120, 0 and -120, and a group of one should sit at 0. It is also worth checking that every pattern is still inactive after building, whatever the count, since the group is meant to pick them. How SPatternGroupCtrl chooses among more than two still has to be checked, though it probably works from the length of its array.

@@ -4,35 +4,55 @@
 namespace Player
 {
 	/// <summary>
-	/// Pattern groups as the title, the game and the multiplayer game hold them: two patterns a group,
-	/// each with circle bullets of the character's colour and of colour groups E_0 and E_1, and a
-	/// bouncing bullet of group E_2. Each bullet flies for fFlightTime, when its animation's event
-	/// erases it, within its pattern's time.
+	/// Pattern groups as the title, the game and the multiplayer game hold them: two patterns a group
+	/// unless another number is asked for, each with circle bullets of the character's colour and of
+	/// colour groups E_0 and E_1, and a bouncing bullet of group E_2. Each bullet flies for fFlightTime,
+	/// when its animation's event erases it, within its pattern's time.
 	/// </summary>
 	public static class Patterns
 	{
 		public const float fFlightTime = 1.5f;
 		public const float fPatternTime = 2f;
+		public const int nDefaultPatterns = 2;
 
-		public static SPatternGroupCtrl Group(GameObject pRoot, float fMinimumTime, float fMaximumTime)
+		/// <summary>
+		/// The height of the top row; the bottom row lies as far below the middle.
+		/// </summary>
+		private const float fTopRow = 120f;
+
+		/// <summary>
+		/// A group of nPatterns patterns, at least one, each flying in a row of its own.
+		/// </summary>
+		public static SPatternGroupCtrl Group(GameObject pRoot, float fMinimumTime, float fMaximumTime, int nPatterns = nDefaultPatterns)
 		{
 			SPatternGroupCtrl pGroup = pRoot.AddComponent<SPatternGroupCtrl>();
 			pGroup.fMinimumExcutionTime = fMinimumTime;
 			pGroup.fMaximumExcutionTime = fMaximumTime;
-			pGroup.SPatternCtrlArray = Many(2, i => Pattern(pRoot, i + 1));
+			pGroup.SPatternCtrlArray = Many(nPatterns, i => Pattern(pRoot, i + 1, nPatterns));
 			return pGroup;
+		}
+
+		/// <summary>
+		/// The height of a pattern's row: the rows spread evenly from top to bottom, and a lone
+		/// pattern flies in the middle.
+		/// </summary>
+		private static float Row(int nNumber, int nPatterns)
+		{
+			if (nPatterns == 1)
+				return 0f;
+			return fTopRow - 2f * fTopRow * (nNumber - 1) / (nPatterns - 1);
 		}
 
 		/// <summary>
 		/// A pattern waits inactive until its group picks it.
 		/// </summary>
-		private static SPatternCtrl Pattern(GameObject pGroup, int nNumber)
+		private static SPatternCtrl Pattern(GameObject pGroup, int nNumber, int nPatterns)
 		{
 			GameObject pObject = Make("SPatternCtrl_" + nNumber, pGroup);
 			SPatternCtrl pPattern = Own(pObject.AddComponent<SPatternCtrl>());
 			pPattern.nPatternNumber = nNumber;
 			pPattern.fPatternExcutionTime = fPatternTime;
-			float fY = nNumber == 1 ? 120f : -120f;
+			float fY = Row(nNumber, nPatterns);
 			pPattern.pAllBulletsArray = new SBulletBase[]
 			{
 				Circle(pObject, "SCircleBullet_Same", E_S_ENEMY_COLOR_GROUP.E_SAME_AS_CHARACTER, V(-150f, fY)),
